The CIM carrier block always shows four departure and four arrival carrier boxes, even when a consignment names one carrier or none. Blank boxes after the last carrier clutter the view and look like missing data.

Show only as many boxes in each row as the document needs. Blank boxes after the last named carrier should be hidden. A blank box between two named carriers must stay, so positions remain readable, and the first box of each row always stays visible. This must also hold for documents without CIM data and when another document is opened in the same view.

The block has eight carrier controls, four for departure and four for arrival. Today each one gets a string on every fill: the carrier's Name when that carrier is present in CimInfo, and an empty string when it is null. With no CimInfo at all, all eight get an empty string. Nothing in these lines touches the visibility of the slots, so a blank slot is still a box on screen.

That is the gap. A consignment with one departing carrier shows one filled box and three empty ones, and the arrival row can look the same. A person reading the form cannot tell whether those boxes are blank because no further carrier takes part or because something failed to load. The data already answers the question, since the unused carriers are null, but the view does not pass the answer on.

The simplest rule would be to hide every blank slot. I decide against it because the slots are numbered and the numbers match the carrier positions in CimInfo. If carriers 1 and 3 are set and 2 is null, hiding slot 2 on its own would put carrier 3 visually next to carrier 1 or leave an unexplained hole. Keeping slot 2 visible and blank shows the gap as it stands in the document.

So the rule is about the tail of a row: find the last slot with a name, show everything up to and including it, and hide the rest. The two rows are judged separately. A consignment can have three departing carriers and one arriving carrier, and there is no reason for the length of one row to affect the other.

The first slot is an exception and always stays visible. If a whole row vanished when it has no carriers, the reader would lose the sign that the form has such a row at all, and a document without CIM data would show neither. One empty box per row says that there is a departure or arrival entry and that it is blank. In the code this falls out of starting the last used index at 0 and searching from index 1.

Take a document where only DepartureCarrier1 is set, with the name "Carrier A". Under the present lines the four departure controls receive "Carrier A", "", "" and "", and their visibility is left alone. Under the new lines they receive the same four strings, the last used index stays 0, and visibility is set to true, false, false, false. One box remains in that row.

Now take ArrivalCarrier1 as "Carrier A", ArrivalCarrier3 as "Carrier C" and the other two null. The strings are "Carrier A", "", "Carrier C" and "" both before and after. The new search ends with index 2, so slots 1 to 3 are visible and only slot 4 is hidden. Slot 2 is blank but present, which is the wanted reading of a gap.

Because the decision depends on the whole row, it cannot be made while handling a single slot, so the eight separate SetString calls no longer fit well. I put the rule in one private method, FillCarrierSlots, which takes the row's control ids and its names. Repeating the tail check inline for departure, arrival and the cleared case would give several chances to get an index wrong. The ids are gathered in two small arrays, each declared after the ids it lists, because C# initialises static fields in textual order and an earlier array would pick up default values.

I considered passing the carrier objects to the method instead of their names. The names are enough, since the slot displays nothing else, and it keeps the method free of any assumption about the carrier type. The null checks therefore stay where the document is read, in the same conditional form as now, and the strings reaching the controls are exactly those they receive today, in the same order.

Basing the test on names has one consequence. A carrier that exists but has a null or empty Name counts as blank, so at the end of a row its box is hidden. That seems right to me, because the box would show nothing anyway. A name made only of spaces still counts as a name; I do not trim or reinterpret the document's text here.

Switching documents matters as much as the first fill. The header comment says that values from a previous document are overwritten, so the same block is evidently filled more than once. If the method only ever hid slots, a one-carrier document followed by a four-carrier one would leave three names written into invisible boxes. For that reason SetVisible is called for every slot on every fill, with true as well as false.

The branch without CimInfo goes through the same method with four empty names per row. It still clears all eight strings, and it leaves slot 1 of each row visible and slots 2 to 4 hidden. Clearing the strings there without the visibility step would let the previous document decide how many empty boxes appear. The comments about blank slots and about the cleared case need to mention visibility too, and so does the file header.

Two things outside these lines still have to be checked. If the form has separate captions beside the individual boxes, they probably stay visible when the box is hidden, and they would then need their own handling in the layout. It is also worth confirming that no other controller sets the visibility of these same control ids, because whichever ran last would win. I expect neither to be a problem, but both depend on the form definition.

A test with a recording view should pin down four cases: one carrier, a gap at position 2, all four carriers, and no CIM data. Each should assert both strings and visibility for both rows. The most valuable test is a sequence on one controller, filling with four carriers, then with one, then with four again, and checking that slots 2 to 4 come back. The OtherCarriersText value and the non-expert flag should come out as before, since their calls are unchanged.

@@ -5,7 +5,8 @@
  * table controllers are created once in the constructor. On each fill they receive this block's
  * View and Settings and a fresh view model built from the same document. When the document has no
  * CIM data, the text, carrier slots and flag are cleared to empty strings or false, so values from
- * a previous document are overwritten.
+ * a previous document are overwritten. In each carrier row the blank slots after the last named
+ * carrier are hidden. Slot 1 and blank slots between two named carriers stay visible.
  */
 using ZalleDor.Dom;
 using ZalleDor.UI.Interface;
@@ -46,10 +47,25 @@
         private static readonly ControlId Carrier2Departure = ControlId.Intern("ID_CIM_DEP_AGENT_CODE_2");
         private static readonly ControlId Carrier3Departure = ControlId.Intern("ID_CIM_DEP_AGENT_CODE_3");
         private static readonly ControlId Carrier4Departure = ControlId.Intern("ID_CIM_DEP_AGENT_CODE_4");
+
+        // The departure row in slot order. Must stay below the ids it lists, because static fields
+        // are initialised in the order they are written.
+        private static readonly ControlId[] DepartureCarrierSlots =
+        {
+            Carrier1Departure, Carrier2Departure, Carrier3Departure, Carrier4Departure
+        };
+
         private static readonly ControlId Carrier1Deliver = ControlId.Intern("ID_CIM_ARR_AGENT_CODE_1");
         private static readonly ControlId Carrier2Deliver = ControlId.Intern("ID_CIM_ARR_AGENT_CODE_2");
         private static readonly ControlId Carrier3Deliver = ControlId.Intern("ID_CIM_ARR_AGENT_CODE_3");
         private static readonly ControlId Carrier4Deliver = ControlId.Intern("ID_CIM_ARR_AGENT_CODE_4");
+
+        // The arrival row in slot order. Must stay below the ids it lists, as above.
+        private static readonly ControlId[] ArrivalCarrierSlots =
+        {
+            Carrier1Deliver, Carrier2Deliver, Carrier3Deliver, Carrier4Deliver
+        };
+
         private static readonly ControlId IsNonExpertSystem = ControlId.Intern("ID_CIM_NONEXPERT_SYSTEM");
 
         public override void FillFieldsFromDocument(ArmConsignmentDocument doc)
@@ -99,24 +115,26 @@
                 View.SetString(OtherCarriersText, consignment.CimInfo.OtherCarriersText);
 
                 // Each slot shows the carrier's Name, or an empty string when that slot is null.
-                // For example, with only DepartureCarrier1 set, slots 2 to 4 are blank.
-                View.SetString(Carrier1Departure, consignment.CimInfo.DepartureCarrier1 != null ?
-                    consignment.CimInfo.DepartureCarrier1.Name : "");
-                View.SetString(Carrier2Departure, consignment.CimInfo.DepartureCarrier2 != null ?
-                    consignment.CimInfo.DepartureCarrier2.Name : "");
-                View.SetString(Carrier3Departure, consignment.CimInfo.DepartureCarrier3 != null ?
-                    consignment.CimInfo.DepartureCarrier3.Name : "");
-                View.SetString(Carrier4Departure, consignment.CimInfo.DepartureCarrier4 != null ?
-                    consignment.CimInfo.DepartureCarrier4.Name : "");
+                // For example, with only DepartureCarrier1 set, slots 2 to 4 are blank and hidden.
+                FillCarrierSlots(DepartureCarrierSlots,
+                    consignment.CimInfo.DepartureCarrier1 != null ?
+                        consignment.CimInfo.DepartureCarrier1.Name : "",
+                    consignment.CimInfo.DepartureCarrier2 != null ?
+                        consignment.CimInfo.DepartureCarrier2.Name : "",
+                    consignment.CimInfo.DepartureCarrier3 != null ?
+                        consignment.CimInfo.DepartureCarrier3.Name : "",
+                    consignment.CimInfo.DepartureCarrier4 != null ?
+                        consignment.CimInfo.DepartureCarrier4.Name : "");
 
-                View.SetString(Carrier1Deliver, consignment.CimInfo.ArrivalCarrier1 != null ?
-                    consignment.CimInfo.ArrivalCarrier1.Name : "");
-                View.SetString(Carrier2Deliver, consignment.CimInfo.ArrivalCarrier2 != null ?
-                    consignment.CimInfo.ArrivalCarrier2.Name : "");
-                View.SetString(Carrier3Deliver, consignment.CimInfo.ArrivalCarrier3 != null ?
-                    consignment.CimInfo.ArrivalCarrier3.Name : "");
-                View.SetString(Carrier4Deliver, consignment.CimInfo.ArrivalCarrier4 != null ?
-                    consignment.CimInfo.ArrivalCarrier4.Name : "");
+                FillCarrierSlots(ArrivalCarrierSlots,
+                    consignment.CimInfo.ArrivalCarrier1 != null ?
+                        consignment.CimInfo.ArrivalCarrier1.Name : "",
+                    consignment.CimInfo.ArrivalCarrier2 != null ?
+                        consignment.CimInfo.ArrivalCarrier2.Name : "",
+                    consignment.CimInfo.ArrivalCarrier3 != null ?
+                        consignment.CimInfo.ArrivalCarrier3.Name : "",
+                    consignment.CimInfo.ArrivalCarrier4 != null ?
+                        consignment.CimInfo.ArrivalCarrier4.Name : "");
 
                 // A null IsNonExpertSystem counts as false, so the flag is set on every fill.
                 View.SetFlag(IsNonExpertSystem, consignment.CimInfo.IsNonExpertSystem.HasValue
@@ -126,22 +144,38 @@
             else
             {
                 // With no CIM info, the other-carriers text, all eight carrier slots and the flag
-                // are cleared.
+                // are cleared. Only slot 1 of each carrier row stays visible.
                 View.SetString(OtherCarriersText, "");
 
-                View.SetString(Carrier1Departure, "");
-                View.SetString(Carrier2Departure, "");
-                View.SetString(Carrier3Departure, "");
-                View.SetString(Carrier4Departure, "");
-
-                View.SetString(Carrier1Deliver, "");
-                View.SetString(Carrier2Deliver, "");
-                View.SetString(Carrier3Deliver, "");
-                View.SetString(Carrier4Deliver, "");
+                FillCarrierSlots(DepartureCarrierSlots, "", "", "", "");
+                FillCarrierSlots(ArrivalCarrierSlots, "", "", "", "");
 
                 View.SetFlag(IsNonExpertSystem, false);
             }
 
         }
+
+        /// <summary>
+        /// Writes one row of carrier names and hides the blank slots after the last named carrier.
+        /// A blank slot between two named carriers stays visible, so the positions remain readable.
+        /// There must be one name for each slot.
+        /// </summary>
+        private void FillCarrierSlots(ControlId[] slots, params string[] names)
+        {
+            // Slot 1 counts as used even when it is blank, so a row never disappears completely.
+            int lastUsed = 0;
+            for (int i = 1; i < slots.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                    lastUsed = i;
+            }
+
+            // Visibility is set both ways, so slots hidden for a previous document come back.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                View.SetString(slots[i], names[i]);
+                View.SetVisible(slots[i], i <= lastUsed);
+            }
+        }
     }
 }
